The quicksave-and-continue tests repeat the same mechanics over and over. The two runs inside the play-then-continue helper each build a harness and check for faults in their own copy. Map opening and closing is spelled out as raw commands in both halves of the exploration test, and the Vesta state lookup appears twice. Turning a world point into a mouse command is written out twice, and halting the ship is written out twice. Collapse this repetition so each scenario reads as what it plays and checks. Every assertion, command and frame count must stay exactly as it is.

The tests in this class drive a harness with string commands and then assert on game state. Most of the ceremony around those commands is copied rather than shared. The clearest case is `PlayThenContinue`. It opens two `using (var game = new Harness(saves).Run(...))` blocks, and both end with the same `Assert.Equal(string.Empty, game.Faults())`. The only differences are the start commands (`NewGame` versus `Continue`) and what happens in the middle: play and a quicksave in one, an in-game context check and the caller's check in the other. That is one shape used twice, so I want a small `Session(saves, start, body)` helper. It starts a harness on the save folder, runs the start commands, hands the harness to the body and then demands no faults.

With `Session`, the first run keeps its current order: play, record `GameManager.GameTime`, run `Quicksave`, assert the quicksave time, and finally check faults inside `Session`. The second run asserts the in-game context, runs the check, and then checks faults. The fault check runs at the same point as before, inside the `using` and after the body, so nothing about disposal order changes. The `try`/`finally` that deletes the temporary save folder stays in `PlayThenContinue`. It spans both sessions and belongs to the test pair, not to any one run.

The in-game context assertion, `Assert.Equal(GameManager.GameContext.IN_GAME, GameManager.Context)`, appears once in `PlayThenContinue` and once after the Ulooquo farewell in the exploration test. I will give it an `AssertInGame()` helper. It is only one line, but it names the intent, and both places that currently write it out will use it.

The exploration test has the most inline repetition. The map is opened with `"key M", "frames 120"` at the start of the note-placing sequence and again in the check. It is closed with `"send Taskbar MapToggle", "frames 120"` at the end of play and again after the note assertions. These pairs always go together with the same frame count, so they should be two command arrays, `OpenMap` and `CloseMap`, next to `NewGame`, `Quicksave` and `Continue`, which already work this way. The Vesta lookup `GameObject.Find("Vesta").GetComponent<PlanetInteractable>().State` also appears in both halves. A `Vesta` property next to `Ship` removes that copy and makes both assertions read as "Vesta is survey-complete".

`Harness.Run` takes `NewGame` and `Quicksave` as arrays and returns the harness, because the raid test chains `.Run(NewGame).Run(Quicksave).Run(...)`. So splitting one long `Run` call into `Run(OpenMap).Run(...).Run(CloseMap)` sends the same commands in the same order. For example, the note sequence today is one call with `"key M", "frames 120", "mouse 700 300", "frames 2", "button 1", "frames 30", "set editField Derelict here", "send PlayerNotePanel SaveAndClose", "frames 60", "send Taskbar MapToggle", "frames 120"`. Afterwards it is `Run(OpenMap)`, then the seven commands from `"mouse 700 300"` through `"frames 60"`, then `Run(CloseMap)`. That is the same eleven commands in the same order, assuming `Run` runs its commands one after another within a single call, which the chaining in the raid test suggests.

Mouse commands for world points are built twice. The shipyard step asks `shipCamera.WorldToScreenPoint(cell)` and formats `mouse {x} {y}` with `FormattableString.Invariant`. The raid loop does the same through `Camera.main` for the raider's bridge. Both need the invariant format so a decimal comma never reaches the harness parser, and that rule should live in one place. A `MouseAt(Camera camera, Vector3 world)` helper returning the command string covers both. It keeps the shipyard `Run` call as one flat list of commands.

The warp test zeroes `Ship.Rigid.velocity` and follows it with `"frames 2"` twice, once before pressing E at the nexus and once before reading the arrival position. A `Halt(game)` helper does both steps and returns the harness. The first use becomes `Halt(game).Run("key E", "frames 240")`, and the second is a bare `Halt(game)`. The commands and frame counts are the same: two frames, then E, then 240 frames. The only difference is that the velocity reset and the two frames now come as one named step.

The ship test reads the module at hex (2, 0) twice, once during play with `.moduleName` and once in the check with `?.moduleName`. I will keep the difference in null handling. Play expects the module to be there right after building, while the check has to fail cleanly if the continued ship lacks it. I will only share the coordinate as a static `CargoCell`, so both assertions point at the same slot the shipyard click targets. The `shipGrid.GetCell(2, 0)` call takes two ints rather than a `HexCoordinates`, so it stays as it is.

I considered a broader harness helper that also covers the raid test, which builds `new Harness()` with no save folder and never checks `Faults()`. Putting it through `Session` would either need a save folder it does not use today or would add a fault check it does not make. Both change what that test exercises, so it only gets the `MouseAt` change. I also decided against a shared helper for the dialogue clicks ("click X", "frames N", "click ContinueButton"). Their frame counts differ (5 then 900 at Vesta, 2 and 2 then 30 with the Ulooquo trader), so a helper would need a parameter for each count. That would save nothing, and a default count would risk changing the timing.

The station approach loop, `for (int i = 0; i < 200 && ...; i++) game.Run("key W 5")`, appears only once, so I leave it alone. Extracting it would be speculative.

Edge cases are about ordering and evaluation time. `Vesta` and `Ship` are properties, so they are read fresh on every use. This matters because the check half runs in a new harness where `GameObject.Find("Vesta")` returns a new object, and a cached field would point at the previous run's destroyed planet. `MouseAt` evaluates its camera argument at the call site, which in the raid loop is inside the loop, so each shot still aims at the raider's current bridge position. `OpenMap` and `CloseMap` are `static readonly` arrays passed to `Run`. As long as `Run` does not change its argument, which it probably does not since `NewGame` is shared across tests the same way, sharing them is safe.

As a concrete example, take the warp test on a ship placed 20 units past `HOME_NEXUS` on z. Today it sets velocity to zero, runs two frames, presses E and waits 240 frames. With `Halt(game).Run("key E", "frames 240")` it sets velocity to zero, runs two frames, then presses E and waits 240 frames. The sequence is the same, and so is the sector it ends in. In the exploration check, an `OpenMap` run followed by `Assert.Contains("Text: Derelict here", game.Screen())` reads the screen after the same 120 frames as before.

Every assertion stays, with the same expected values and messages: "no quicksave", the survey state, the counts, the disposition `2f`, the greeting text, the titanium and food quantities, the boost stat and the "continued at ..." message. There are no new checks and none are loosened. The tests themselves are what guard this work. They should pass unchanged, and the scenarios should now read as play followed by check, without the harness plumbing in between.

@@ -22,7 +22,51 @@
 
 	private static readonly string[] Continue = { "frames 90", "send MainMenu Continue", "frames 240" };
 
+	private static readonly string[] OpenMap = { "key M", "frames 120" };
+
+	private static readonly string[] CloseMap = { "send Taskbar MapToggle", "frames 120" };
+
+	private static readonly HexCoordinates CargoCell = new HexCoordinates(2, 0);
+
 	private static Ship Ship => Player.PlayerShip;
+
+	private static PlanetInteractable Vesta => GameObject.Find("Vesta").GetComponent<PlanetInteractable>();
+
+	private static void AssertInGame()
+	{
+		Assert.Equal(GameManager.GameContext.IN_GAME, GameManager.Context);
+	}
+
+	/// <summary>
+	/// A world position seen through a camera, as a harness mouse command.
+	/// </summary>
+	private static string MouseAt(Camera camera, Vector3 world)
+	{
+		Vector3 screen = camera.WorldToScreenPoint(world);
+		return FormattableString.Invariant($"mouse {screen.x} {screen.y}");
+	}
+
+	/// <summary>
+	/// Brings the player's ship to rest and lets it settle for a couple of frames.
+	/// </summary>
+	private static Harness Halt(Harness game)
+	{
+		Ship.Rigid.velocity = Vector3.zero;
+		return game.Run("frames 2");
+	}
+
+	/// <summary>
+	/// One run of the game on a save folder: starts it with the given commands, lets the body play
+	/// or check, and demands that nothing faulted along the way.
+	/// </summary>
+	private static void Session(string saves, string[] start, Action<Harness> body)
+	{
+		using (var game = new Harness(saves).Run(start))
+		{
+			body(game);
+			Assert.Equal(string.Empty, game.Faults());
+		}
+	}
 
 	/// <summary>
 	/// Plays in one run, quicksaves, and checks in a fresh run that continued from that save.
@@ -32,20 +76,18 @@
 		string saves = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
 		try
 		{
-			using (var game = new Harness(saves).Run(NewGame))
+			Session(saves, NewGame, game =>
 			{
 				play(game);
 				float before = GameManager.GameTime;
 				game.Run(Quicksave);
 				Assert.True(MetaManager.LastQuickSave.gameTime >= before, "no quicksave");
-				Assert.Equal(string.Empty, game.Faults());
-			}
-			using (var game = new Harness(saves).Run(Continue))
-			{
-				Assert.Equal(GameManager.GameContext.IN_GAME, GameManager.Context);
+			});
+			Session(saves, Continue, game =>
+			{
+				AssertInGame();
 				check(game);
-				Assert.Equal(string.Empty, game.Faults());
-			}
+			});
 		}
 		finally
 		{
@@ -67,18 +109,20 @@
 		PlayThenContinue(game =>
 		{
 			game.Run("key E", "frames 150", "key E", "frames 900", "click Search the ruins.", "frames 5", "click ContinueButton", "frames 900");
-			Assert.Equal(State.SURVEY_COMPLETE, GameObject.Find("Vesta").GetComponent<PlanetInteractable>().State);
+			Assert.Equal(State.SURVEY_COMPLETE, Vesta.State);
 
 			game.Run("lua Summon(\"Ulooquo Trader\")", "key D 90", "key E", "frames 5",
 				"click Take ten titanium as a gift.", "frames 2", "click Farewell.", "frames 2", "click ContinueButton", "frames 30");
-			Assert.Equal(GameManager.GameContext.IN_GAME, GameManager.Context);
-
-			game.Run("key M", "frames 120", "mouse 700 300", "frames 2", "button 1", "frames 30",
-				"set editField Derelict here", "send PlayerNotePanel SaveAndClose", "frames 60", "send Taskbar MapToggle", "frames 120");
+			AssertInGame();
+
+			game.Run(OpenMap)
+				.Run("mouse 700 300", "frames 2", "button 1", "frames 30",
+					"set editField Derelict here", "send PlayerNotePanel SaveAndClose", "frames 60")
+				.Run(CloseMap);
 		},
 		game =>
 		{
-			Assert.Equal(State.SURVEY_COMPLETE, GameObject.Find("Vesta").GetComponent<PlanetInteractable>().State);
+			Assert.Equal(State.SURVEY_COMPLETE, Vesta.State);
 			Assert.Equal(1, Player.Instance.anomaliesSurveyed);
 			Assert.Equal(1, LoreManager.GetValue("PLANETS_SURVEYED"));
 			Assert.True(DiscoveryManager.HasPlayerDiscovered(DiscoveryManager.GetDiscovery("Ruins Signal")));
@@ -86,10 +130,10 @@
 			Assert.True(LoreManager.PlayerKnows(Lore.ULOOQUO_MET));
 			Assert.Equal(2f, TeamManager.GetDisposition(TeamId.ULOOQUO, TeamId.PLAYER));
 
-			game.Run("key M", "frames 120");
+			game.Run(OpenMap);
 			Assert.Contains("Text: Derelict here", game.Screen());
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<NoteMapIcon>());
-			game.Run("send Taskbar MapToggle", "frames 120");
+			game.Run(CloseMap);
 
 			int titanium = Player.GetResourceQty(Commodity.TITANIUM);
 			game.Run("lua Talk(\"ulooquo\")", "frames 2");
@@ -127,9 +171,9 @@
 			Player.SetResourceQty(Commodity.TITANIUM, 100);
 			Player.SetResourceQty(Commodity.FOOD, 7);
 			Vector3 cell = Manager<Shipbuilder>.Instance.shipGrid.GetCell(2, 0).transform.position;
-			Vector3 mouse = Manager<Shipbuilder>.Instance.shipCamera.WorldToScreenPoint(cell);
-			game.Run("click Shipyard", "frames 60", "click Cargo", FormattableString.Invariant($"mouse {mouse.x} {mouse.y}"), "frames 2", "button 0", "frames 60");
-			Assert.Equal("Cargo", Ship.GetModuleAt(new HexCoordinates(2, 0)).moduleName);
+			string mouse = MouseAt(Manager<Shipbuilder>.Instance.shipCamera, cell);
+			game.Run("click Shipyard", "frames 60", "click Cargo", mouse, "frames 2", "button 0", "frames 60");
+			Assert.Equal("Cargo", Ship.GetModuleAt(CargoCell).moduleName);
 			titanium = Player.GetResourceQty(Commodity.TITANIUM);
 			Assert.True(titanium < 100);
 
@@ -143,7 +187,7 @@
 			Assert.True(TechnologyManager.HasTech(Content.HOME_TEAM, "ENGINES_TURBO_1"));
 			game.Run("frames 120");
 			Assert.Equal(boost, Ship.Stats.GetStatValue(Stat.TURBO_BOOST));
-			Assert.Equal("Cargo", Ship.GetModuleAt(new HexCoordinates(2, 0))?.moduleName);
+			Assert.Equal("Cargo", Ship.GetModuleAt(CargoCell)?.moduleName);
 			Assert.Equal(titanium, Player.GetResourceQty(Commodity.TITANIUM));
 			Assert.Equal(7, Player.GetResourceQty(Commodity.FOOD));
 		});
@@ -162,8 +206,7 @@
 			TeamId team = raider.Owner.teamId;
 			for (int i = 0; i < 40 && raider != null && TeamManager.GetPlayerDamageAdvantage(team) == 1f; i++)
 			{
-				Vector3 aim = Camera.main.WorldToScreenPoint(raider.Bridge.transform.position);
-				game.Run(FormattableString.Invariant($"mouse {aim.x} {aim.y}"), "button 0 30");
+				game.Run(MouseAt(Camera.main, raider.Bridge.transform.position), "button 0 30");
 			}
 			Assert.NotEqual(1f, TeamManager.GetPlayerDamageAdvantage(team));
 
@@ -185,12 +228,10 @@
 			string home = GameWorld.PlayerSector.SectorId;
 			var nexus = (WarpNexus)GameWorld.GetPersistent("HOME_NEXUS");
 			Ship.transform.position = nexus.Position + new Vector3(0f, 0f, 20f);
-			Ship.Rigid.velocity = Vector3.zero;
-			game.Run("frames 2", "key E", "frames 240");
+			Halt(game).Run("key E", "frames 240");
 			free = GameWorld.PlayerSector.SectorId;
 			Assert.NotEqual(home, free);
-			Ship.Rigid.velocity = Vector3.zero;
-			game.Run("frames 2");
+			Halt(game);
 			position = Ship.Position;
 		},
 		game =>
